On the import result form, an import that does not happen gives the user no explanation. If the USB broadcast cannot start, clicking Import does nothing at all. If no project is ticked, the broadcast is still started and the label changes to the import-result text although nothing is being imported. If a running import fails, no message says so.

The user should be told in a message box in each of these three cases, with the project named when its import fails. With nothing ticked, the broadcast should not start and the label should stay unchanged. English wording is acceptable where no translated text exists.

The click handler has two ways to end without an import, and neither explains itself. When StartBroadcastByUSB returns false, it simply returns, so the button looks dead. When the broadcast does start, the label is set to the MegImportResult text before anyone knows whether a row is ticked. The scan over the table comes after that, and if it finds nothing the handler runs off the end. The label then announces a result for an import that never began.

The third silent case is in the timer handler. The failure branch stops the timer, calls CompleteUpdate(false) and then EndProgress, and nothing there states that the import failed. Judging by its name, EndProgress probably runs the bar to its end, which could even look like a success. That is the most misleading of the three, because the user has waited for the outcome.

For the missing tick, I want the check before StartBroadcastByUSB. I could test _UploadInProgress after the loop and put the label back, which is less code, but the broadcast would already have been started for nothing, and I see no stop call in this handler to undo it. A small read-only scan, HasTickedRow, answers the question up front with the same cast on the single-space column that the loop uses. The existing loop stays as it is and still imports only the first ticked row. The table is scanned twice, which for a list of projects a person picks from is not worth restructuring the handler over.

The order has one visible consequence. If nothing is ticked and the USB broadcast would also fail, the user now hears about the tick first and about USB only on the next click. That seems the right way round, since the tick is what they can fix straight away. With a row ticked, the sequence of broadcast, label and start call is the same as now.

For wording, MegSelectProjectAndClickImport is an existing translation key whose name says exactly what the user must do, so I reuse it for the missing tick. For the other two cases I do not know of a suitable key, and how GetText treats an unknown key still has to be checked, so I use plain English sentences instead of inventing keys. All three go through one helper, ShowImportMessage, which uses the form as owner and its title as caption. A message box suits this better than label1, because CompleteUpdate probably rewrites that label when an import ends.

The failure message should name the project that was actually started. I could read it from _CurrSelectedRow, but that is the last row clicked, while the import takes the first ticked row, and nothing guarantees the two are always the same. So I remember ProName at the point where _UploadInProgress is set and the timer starts. The message comes after CompleteUpdate and EndProgress, so the form has finished its own cleanup before the box blocks the handler. The timer is already stopped by then, so no further tick can raise a second box.

Take three projects with none ticked. Today the broadcast starts, the label changes, the loop passes over three rows and nothing follows. With the new lines HasTickedRow returns false, the user sees the select-a-project text, and the handler returns with the label and the broadcast untouched. Now take a ticked project named Plant A whose import fails. Today the timer stops and the form resets without a word. Afterwards the same reset happens, followed by an error box reading: The import of project "Plant A" failed. Check the device or drive and try again.

A test with a fake manager should pin down that StartBroadcastByUSB is not called when no row is ticked, that a false return from it leaves the label alone and starts no import, and that a failure produces exactly one message with the started project's name. An empty table belongs in there too, since it takes the same path as no tick. PopupPaneManager creates the form with just the application manager, and the constructor does not change, so that call keeps working.

@@ -48,6 +48,10 @@
         /// </summary>
         private UltraGridRow _CurrSelectedRow;
         /// <summary>
+        /// Name of the project whose import was started last. The failure message shows it.
+        /// </summary>
+        private string _ImportProjectName = "";
+        /// <summary>
         /// Filled by CreateProjectListDataTable with translated header texts, which also serve as
         /// DataTable column names. They stay empty until Load runs. If two of them translate to the
         /// same text, adding the second column throws.
@@ -338,18 +342,29 @@
                 return;
             }
 
-            // If the USB broadcast cannot start, nothing changes: the label, the flag and the
+            DataTable Table = (DataTable)this.grdProjectList.DataSource;
+            // Checked before the USB broadcast, so that nothing is started when there is no
+            // project to import.
+            if (!this.HasTickedRow(Table))
+            {
+                this.ShowImportMessage(this.managerApplicationManager.LangTranslation.GetText("MegSelectProjectAndClickImport"),
+                                        MessageBoxIcon.Information);
+                return;
+            }
+
+            // If the USB broadcast cannot start, the user is told and the label, the flag and the
             // button stay as they were.
             if (!this.managerApplicationManager.OperationControlMgr.StartBroadcastByUSB())
             {
+                this.ShowImportMessage("The USB broadcast could not be started, so no project was imported. Check the connection and try again.",
+                                        MessageBoxIcon.Error);
                 return;
             }
 
             this.label1.Text = this.managerApplicationManager.LangTranslation.GetText("MegImportResult");
 
-            DataTable Table = (DataTable)this.grdProjectList.DataSource;
             // Scans for the first ticked row and imports only that one, because the loop breaks
-            // after the start call. If no row is ticked, no import or timer starts.
+            // after the start call.
             for (int i = 0; i < Table.Rows.Count; i++)
             {
                 if ((bool)Table.Rows[i][" "])
@@ -374,11 +389,32 @@
                     // The flag, timer and disabled button together block any further import until
                     // timer1_Tick sees a result.
                     this._UploadInProgress = true;
+                    this._ImportProjectName = ProName;
                     this.timer1.Start();
                     this.btnUpload.Enabled = false;
                     break;
                 }
             }
+        }
+
+        private bool HasTickedRow(DataTable Table)
+        {
+            foreach (DataRow Row in Table.Rows)
+            {
+                if ((bool)Row[" "])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why no project was imported, in a box titled like the form.
+        /// </summary>
+        private void ShowImportMessage(string Message, MessageBoxIcon BoxIcon)
+        {
+            MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, BoxIcon);
         }
 
         /// <summary>
@@ -526,6 +562,9 @@
                 this.timer1.Stop();
                 this.CompleteUpdate(false);
                 this.EndProgress();
+                // Shown last, because the box blocks this handler until the user closes it.
+                this.ShowImportMessage("The import of project \"" + this._ImportProjectName + "\" failed. Check the device or drive and try again.",
+                                        MessageBoxIcon.Error);
             }
             else
             {
